An IP assignment section view exposes its schemes and protocols only as whole strings, though each can hold several values separated by spaces. Anyone who wants to know whether DHCP is offered, or to offer IPv6 as well as IPv4, has to split and join the text by hand, and a plain substring check or careless append easily gets it wrong. Let callers ask the view whether one scheme or protocol is present, and add one without disturbing or repeating those already there. Reject values that are not a single entry. The existing string properties must keep working unchanged.

The view holds two private strings, _schemes and _protocols, and hands them out through Schemes and Protocols exactly as they are. The setters assign whatever they are given. In OVF both attributes are lists written as one string with spaces between the values, so "ovfenv dhcp" means two schemes and "IPv4 IPv6" means two protocols. Nothing in the property code reflects that, which leaves every caller to know the format and handle it alone.

The hand-written versions fail in small ways. Suppose Schemes is "ovfenv dhcp6" and a caller tests Schemes.Contains("dhcp"): the answer is true, although no entry is dhcp. Suppose a fresh view, where _schemes starts as an empty string, and a caller appends " dhcp": the value becomes " dhcp" with a stray leading space. Appending the same scheme twice leaves it in the string twice. With null, which the field comment says can come from the schema object, the Contains call throws.

I want the view to answer the two questions callers really have: is this entry there, and please make sure it is there. That gives SupportsScheme and AddScheme beside Schemes, and SupportsProtocol and AddProtocol beside Protocols. With the values above, SupportsScheme("dhcp") on "ovfenv dhcp6" returns false and SupportsScheme("dhcp6") returns true. On a fresh view, AddProtocol("IPv6") turns the default "IPv4" into "IPv4 IPv6", and AddScheme("dhcp") turns the empty string into "dhcp" with no space in front.

The obvious alternative is to change Schemes and Protocols into arrays, or to put array properties next to them. Changing the type would break anyone who reads or assigns the strings today. Extra properties are less drastic, but view classes like this are probably inspected by property somewhere in the program, for display or conversion, and a second property over the same data could turn up there as a duplicate. Methods avoid that question, and the strings stay the only stored state, so whatever is sent to the schema object still comes from one place.

Both lists follow the same rules, so the splitting and joining belongs in two private static helpers, HasEntry and WithEntry, instead of being written once per property. HasEntry splits on space, tab, carriage return and line feed and drops empty pieces, so doubled spaces or a line break inside an attribute do no harm. WithEntry returns the list untouched when the entry is already present, and otherwise appends it, after a single space unless the list is null or empty. I append to the existing text and do not rebuild it from the pieces, because a value that came from the server should keep its order and spacing.

Comparison is exact, including case. These are XML attribute values with a fixed spelling, and treating "ipv4" as "IPv4" would let the view claim support for something the text does not literally say. The cost is that AddProtocol("ipv4") on the default gives "IPv4 ipv4". I accept that, since quietly correcting a caller's spelling would mean building a table of known values into this class, and the set of schemes may grow. The doc comment says the match is exact so nobody is surprised.

Null needs a decision because populating from a schema object can leave either field null. I treat it as an empty list: SupportsProtocol("IPv4") is then false, and AddProtocol("IPv6") gives "IPv6". It is tempting to read a missing protocols value as IPv4, since that is the default for a new view, but the field comment states that the default does not apply to populated views. Whether the server assumes IPv4 in that case still has to be checked, and the view should not guess.

Adding needs one more rule. If AddScheme accepted "ovfenv dhcp" as one entry, the presence check could never match it and each call would append both words again. An empty or null argument has no sensible meaning either. WithEntry therefore throws an ArgumentException for null, empty, or anything containing one of the separators. The presence check stays lenient and simply returns false for such input, because asking is harmless. The string setters remain unvalidated, so assigning a full list through them works as it does today.

Tests should pin the near miss with "dhcp6", the first entry added to an empty and to a null list, a second add of the same value leaving the string identical, and text with doubled spaces still being recognised. They should also check that a rejected argument leaves the property as it was, and that an added scheme appears in the schema object the view produces. The summary at the top of the file gains a sentence about the list format, as that is now something this class knows about.

@@ -2,8 +2,10 @@
  * Carries an IP assignment section's schemes and protocols strings between the schema type and the
  * view. The schema constructor fills the fields through PopulateFromSchemaObject. GetSchemaObject
  * writes them, along with the base section's required flag, extra attributes and Info, into a new
- * schema object.
+ * schema object. Both strings are space-separated lists, and the view can test for and add single
+ * entries in them.
  */
+using System;
 using System.Xml;
 using System.Xml.Serialization;
 using EvteTo.VimAutomation.Cloud.Schema;
@@ -20,6 +22,9 @@
         /// </summary>
         private string _schemes = "";
         private string _protocols = "IPv4";
+
+        // White space that may stand between the entries of either list.
+        private static readonly char[] EntrySeparators = { ' ', '\t', '\r', '\n' };
     
         internal OvfIpAssignmentSection(IpAssignmentSection_Type schemaObject, CloudClient client)
             : base(schemaObject, client)
@@ -55,6 +60,19 @@
             set { _schemes = value; }
         }
 
+        /// <summary>
+        /// Tells whether Schemes lists the given scheme. The match is exact, including case.
+        /// </summary>
+        public bool SupportsScheme(string scheme)
+        {
+            return HasEntry(_schemes, scheme);
+        }
+
+        public void AddScheme(string scheme)
+        {
+            _schemes = WithEntry(_schemes, scheme);
+        }
+
         public string Protocols
         {
             get
@@ -62,6 +80,19 @@
                 return _protocols;
             }
             set { _protocols = value; }
+        }
+
+        /// <summary>
+        /// Tells whether Protocols lists the given protocol. The match is exact, including case.
+        /// </summary>
+        public bool SupportsProtocol(string protocol)
+        {
+            return HasEntry(_protocols, protocol);
+        }
+
+        public void AddProtocol(string protocol)
+        {
+            _protocols = WithEntry(_protocols, protocol);
         }
 
         internal override object GetSchemaObject()
@@ -79,5 +110,29 @@
             }
             return result;
         }
+
+        private static bool HasEntry(string list, string entry)
+        {
+            // A populated view may hold null, which counts as an empty list.
+            if (list == null)
+            {
+                return false;
+            }
+            string[] entries = list.Split(EntrySeparators, StringSplitOptions.RemoveEmptyEntries);
+            return Array.IndexOf(entries, entry) >= 0;
+        }
+
+        private static string WithEntry(string list, string entry)
+        {
+            if (string.IsNullOrEmpty(entry) || entry.IndexOfAny(EntrySeparators) >= 0)
+            {
+                throw new ArgumentException("The entry must be a single value without white space.");
+            }
+            if (HasEntry(list, entry))
+            {
+                return list;
+            }
+            return string.IsNullOrEmpty(list) ? entry : list + " " + entry;
+        }
     }
 }
